Aliases are meant to keep unidentified items apart, but two different items can end up with the same one. This happens when the alias master lists a word twice, or when a numbered repeat spells a word that is already in use. Every item should get its own alias for a given seed. Alias lists without such clashes must keep producing exactly the aliases they produce today.

CreateAliases copies the alias list, shuffles it, and uses that shuffled array as the start of the result. While the result is shorter than the number of items, it appends the whole list again with a number glued to each word. Nothing ever checks whether a word is already in the result. The code therefore assumes that the master holds no duplicates and that a word plus a number never equals another word. Neither assumption is enforced, and when one fails the player sees two different items under one alias, which makes the alias misleading.

Take a list that shuffles to A, A1 with four items. Today the first repeat yields A1 and A11, so the result is A, A1, A1, A11 and two items share A1. With a check for words already taken, the repeated A1 is skipped, A11 is kept, and the next round supplies A2, giving A, A1, A11, A2. A list that shuffles to A, B, A with three items gives A, B, A today and needs no suffix at all to go wrong; it should become A, B, A1.

I want to skip taken words while the result is being built, using a set beside an ordered list. Calling Distinct on the finished array would leave it too short, and the length has to match the number of items. Putting a separator between word and number would avoid some clashes, but it would change every numbered alias, and it would do nothing for duplicates in the master. The shuffle must still run over the full copied list, duplicates included. The dungeon builds its aliases from a floor generation seed, so removing duplicates before the shuffle would alter the order for reasons unrelated to the clash itself.

Without clashes nothing is ever skipped, so A, B, C with seven items still gives A, B, C, A1, B1, C1, A2. With clashes, the items after the first skipped word can move to a different alias for the same seed, which is unavoidable if each is to be unique. The loop may need an extra round, but it still finishes for any non-empty list, because one word with rising numbers keeps producing new strings. An empty list with items to name never finishes today, and that stays so; what such items should be called is a separate question. The numbered words are produced lazily from the counter, so each round has to be consumed before the counter moves on.

Tests should pin down the two clashing lists above by checking that the aliases are all different and that there is one per item. They should also compare a clash-free list, both shorter and longer than the item count, against today's exact output for a fixed seed. The summary comment at the top should state that aliases are distinct, since that becomes a promise of the class.

@@ -1,6 +1,7 @@
 /*
  * Gives each wand, potion, accessory and magic item master a shuffled alias taken from the alias
- * master, and formats it for display. The constructor builds the whole id-to-alias map from the
+ * master, and formats it for display. No two item masters share an alias, even when the alias
+ * master repeats a word. The constructor builds the whole id-to-alias map from the
  * given random source. GetAlias reads that map and returns the item's own name for other
  * categories or unknown ids.
  */
@@ -60,19 +61,35 @@
 		{
 			var template = aliasMaster.Aliases.Copy();
 			template.Shuffle(random);
-			var result = template;
+
+			var result = new List<string>();
+			var used = new HashSet<string>();
+			AddUnusedAliases(template, result, used);
 
 			// When there are fewer aliases than items, the shuffled list is repeated with a
 			// numeric suffix: with aliases A, B, C and 7 items the result is A, B, C, A1, B1, C1,
-			// A2.
+			// A2. A suffixed alias that is already taken is skipped: with aliases A, A1 and 4
+			// items the result is A, A1, A11, A2.
 			var n = 1;
-			while (result.Length < length)
+			while (result.Count < length)
 			{
-				result = result.Concat(template.Select(e => string.Format("{0}{1}", e, n))).ToArray();
+				AddUnusedAliases(template.Select(e => string.Format("{0}{1}", e, n)), result, used);
 				++n;
 			}
 
 			return result.Take(length).ToArray();
+		}
+
+		// Appends the candidates that are not taken yet to result, keeping their order.
+		void AddUnusedAliases(IEnumerable<string> candidates, List<string> result, HashSet<string> used)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (used.Add(candidate))
+				{
+					result.Add(candidate);
+				}
+			}
 		}
 
 		public string GetAlias(ItemMaster itemMaster)
